The shared base for the side-bar buttons carries a lot of scaffolding that does nothing. It has a component container that is never filled, a disposal override that exists only for that container, and a finalizer that merely clears references. The image is held under two names and its centred layout is set twice. Please simplify the class so that each thing is stated once. Existing buttons must keep their icon, tooltip, size, names and click behaviour. Two small differences are acceptable: the control need not stay editable in the visual designer, and the centred layout need only apply from control creation onwards.

The class has one small job: put a docked image in a 26 by 26 control and let subclasses supply the icon, the tooltip and the click action. Much of what surrounds that job is either inert or says the same thing twice. I want to reduce it to the parts that have an effect, without any subclass noticing.

The clearest dead weight is `components`. It is a private field, and the setup method, which is where a container would normally be created, never assigns it. The field is therefore null for the whole life of the control. `Dispose(bool)` tests it for null, skips the inner call and goes on to `base.Dispose( disposing )`. With `disposing` true, the only effect today is the base call. With `disposing` false, it is again only the base call.

Without the override, a call to `Dispose(true)` lands directly in the inherited method with the same argument. A subclass that has its own `Dispose(bool)` and calls `base.Dispose(disposing)` still compiles, because the method is inherited from `UserControl`. So the field and the override can go together; keeping either one alone would make no sense.

The finalizer sets `_Form`, `_Parent` and `_oToolTip` to null. By the time a finalizer runs, the object is already unreachable, so clearing its references frees nothing that the collector would not free anyway. The base component class has a finalizer of its own, which keeps working as before. I see no state that this one protects, so I drop it instead of moving its assignments somewhere else.

There is a temptation here to go the other way: fill `components` properly and register the tooltip in it, so that the override gains a purpose. The present `Dispose` does not touch `_oToolTip`, so that would be a change in resource handling and not a simplification. A subclass may also use the tooltip in ways I would have to check first. I leave that question out of this work.

The image is reachable in two ways: the private field `ewImagen1`, used inside the class, and the protected getter `_Image`, which only returns that field. An automatic property with a private setter gives the same read access to subclasses and the same lack of write access, with a single name for the object. The control's own `Name` string stays `"ewImagen1"`, since code that looks up child controls by name may depend on it, and the rename concerns only the C# member.

The centred layout is assigned once during setup and again in `OnCreateControl`, right after the icon. Only one is needed, and the choice matters. Suppose a subclass constructor sets `_Image.BackgroundImageLayout` to `Stretch`. Today `OnCreateControl` puts it back to `Center`, so the icon appears centred. If I kept only the setup assignment, that subclass would end up with `Stretch`. Keeping the one in `OnCreateControl` gives `Center` in both cases, and it also places the layout next to the icon it applies to.

The cost is a narrow window. Between construction and creation, `_Image.BackgroundImageLayout` reads `Center` today; afterwards it reads whatever the image class starts with, probably the framework default of `Tile`. This class assigns no background image before `OnCreateControl`, so nothing it draws is affected. `AyudaNoticiasPantalla` overrides `OnCreateControl` and calls the base version, so it still receives the icon, the layout and the tooltip.

The click path is also longer than it needs to be. `ewImagen1_Click` takes the event, passes `sender` to `_Click` and ignores the returned value. A lambda at the subscription does exactly that in one place. For a click on the image, `sender` is the image both before and after, and if a subclass's `DoClick` returns false, that false is discarded in both versions. I keep the call going through `_Click` instead of straight to `DoClick`, so the public entry point and a real click continue to share one route.

Once the image lives in a property and the handler is a lambda, the setup method no longer has the shape the visual designer expects, and its comment forbidding changes in the code editor would be misleading. I rename it `BuildImage` and give it an honest summary. The alternative is to keep `InitializeComponent` designer-friendly, but that would force the separate field and the named handler to stay, which is precisely the duplication in question. For a control with a single docked child, I think losing designer support is a fair price. The method was private, and `AyudaNoticiasPantalla` is a partial class that calls an `InitializeComponent` of its own, so the rename does not reach it.

Within the setup itself I keep every remaining value and the existing order. `BeginInit` still precedes the property assignments, `SuspendLayout` still surrounds them, and `EndInit` and `ResumeLayout(false)` still close the method. Some of those values, such as a location of 0, 0 or a tab index of 0, may match the defaults of the image class, but I would have to check that class before relying on it, and the gain would be tiny. The summary on `OnCreateControl` also needs attention, because it names both the old method and the old field; its point, that the abstract getters are read after construction, still holds.

The parameterless constructor keeps its place and simply calls the renamed method, so `_Image` is set before any subclass constructor body runs. That matters because the getter is there for subclasses to attach further events to the image. Subclasses such as `AyudaPantalla` and `OpcionesPantalla` only override `DoClick` and the abstract getters, so nothing in their contract moves.

A test can use a tiny subclass with a known bitmap, a known tooltip and a `DoClick` that records its sender. After creation it should find one child named `"ewImagen1"`, docked to fill, holding that bitmap with a `Center` layout, even when the subclass constructor chose `Stretch`. Raising a click on the image should call `DoClick` exactly once with the image as sender, and a direct `_Click` should return the subclass's value for both true and false. Finally, disposing the button should leave both it and its child image disposed, which pins down that the inherited disposal is enough.

@@ -21,9 +21,6 @@
 	/// </summary>
 	public abstract class BaseButtonSagePanel : System.Windows.Forms.UserControl , brinoria.interficies.IButtonBarraHerram
 	{
-		private System.ComponentModel.IContainer components;
-		private brinoria.objetos.ewImagen ewImagen1;
-
 		public  abstract string _Tooltip { get;}
 		public  abstract Bitmap _Icon { get;}
 		protected abstract bool DoClick(object sender);
@@ -34,27 +31,21 @@
 		/// <summary>
 		/// Permite acceder a la imagen del botón para añadir más eventos si es necesario
 		/// </summary>
-		protected ewImagen _Image 
-		{
-			get 
-			{
-				return ewImagen1;
-			}
-		}
+		protected ewImagen _Image { get; private set; }
 
 
 		
 		/// <summary>
-		/// Runs after InitializeComponent has built ewImagen1, so the abstract _Icon and _Tooltip
+		/// Runs after the constructor has built _Image, so the abstract _Icon and _Tooltip
 		/// overrides are read here and not in the base constructor.
 		/// </summary>
 		protected override void OnCreateControl()
 		{
 			base.OnCreateControl ();
 
-			ewImagen1.BackgroundImage = _Icon;
-			ewImagen1.BackgroundImageLayout = ImageLayout.Center;
-			_oToolTip.SetToolTip(ewImagen1, _Tooltip);
+			_Image.BackgroundImage = _Icon;
+			_Image.BackgroundImageLayout = ImageLayout.Center;
+			_oToolTip.SetToolTip(_Image, _Tooltip);
 		}
 
 		public bool  _Click(object sender)
@@ -72,74 +63,40 @@
 
 		public BaseButtonSagePanel()
 		{
-		    InitializeComponent();
+		    BuildImage();
 		}
-
-		~BaseButtonSagePanel()
-		{
-			_Form = null;
-			_Parent = null;
-			_oToolTip = null;
-		}
-
-		#region FormEvents (Se sobreentiende que la clase heredera implementará sus propios eventos)
-
-		private void ewImagen1_Click(object sender, System.EventArgs e)
-		{
-			_Click(sender);
-		}
-		#endregion
 
 		
 		/// <summary>
-		/// Clean up any resources being used.
+		/// Builds the docked image and sizes the button to match it. The icon, its layout and the
+		/// tooltip are set later, in OnCreateControl.
 		/// </summary>
-		protected override void Dispose( bool disposing )
+		private void BuildImage()
 		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
-		#region Component Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-		{
-            this.ewImagen1 = new brinoria.objetos.ewImagen();
-            ((System.ComponentModel.ISupportInitialize)(this.ewImagen1)).BeginInit();
+            this._Image = new brinoria.objetos.ewImagen();
+            ((System.ComponentModel.ISupportInitialize)(this._Image)).BeginInit();
             this.SuspendLayout();
             // 
-            // ewImagen1
+            // _Image
             // 
-            this.ewImagen1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-            this.ewImagen1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ewImagen1.Location = new System.Drawing.Point(0, 0);
-            this.ewImagen1.Margin = new System.Windows.Forms.Padding(0);
-            this.ewImagen1.Name = "ewImagen1";
-            this.ewImagen1.Size = new System.Drawing.Size(26, 26);
-            this.ewImagen1.TabIndex = 0;
-            this.ewImagen1.TabStop = false;
-            this.ewImagen1.Click += new System.EventHandler(this.ewImagen1_Click);
+            this._Image.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._Image.Location = new System.Drawing.Point(0, 0);
+            this._Image.Margin = new System.Windows.Forms.Padding(0);
+            this._Image.Name = "ewImagen1";
+            this._Image.Size = new System.Drawing.Size(26, 26);
+            this._Image.TabIndex = 0;
+            this._Image.TabStop = false;
+            this._Image.Click += (sender, e) => _Click(sender);
             // 
             // BaseButtonSagePanel
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.Controls.Add(this.ewImagen1);
+            this.Controls.Add(this._Image);
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "BaseButtonSagePanel";
             this.Size = new System.Drawing.Size(26, 26);
-            ((System.ComponentModel.ISupportInitialize)(this.ewImagen1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._Image)).EndInit();
             this.ResumeLayout(false);
-
 		}
-		#endregion
 	}
 }
